Clicking the bulk cancel button sends the request at once. A trader who left a field blank, or mistyped one, has no chance to see how wide the cancel is. They also never learn which market it is routed to when the default is used.

Before anything is sent, the user should be asked to confirm. The question should show the OG, market, stock, side and broker that will apply, make blank fields obvious and mark a defaulted market. Declining must send nothing and show no "sent" notice, and an accidental Enter must count as declining. The request itself should stay as it is.

Today the bulk cancel handler builds its message, settles the market and goes straight to sendSyncBSSMessage. The only thing the user sees is the Msg.RequestSent notice, which appears after the call has returned. By then the request is out, and the reply is not even inspected. For an action that may pull many orders at once, that is the wrong moment for the first piece of feedback.

Two values that matter are also decided without the user seeing them. The broker is left-padded to four characters. The market, when it is still empty after the message is built, is replaced by whatever getDefaultMarket returns for the OG. As the existing comment says, that default is used only for routing and is not written into the message. The header also says the market comes from the product cache when a stock is given, so the text in the market box is not a reliable guide to where the request goes.

The question therefore has to come after the defaulting and just before the send. Asking at the top of the handler would be simpler, but it could only repeat the text boxes and would miss exactly the values the user cannot see. At the later point a missing broker has already raised its exception, so nobody confirms a request that is then refused. The cost is that the default market is looked up even if the user then declines. I accept that, because the answer is part of what is being confirmed.

Take broker "12" with side, stock and market left blank, and suppose the default market for the OG is "MAIN". Under the present lines the message gets broker "0012", is sent to MAIN immediately, and the notice follows. With the new lines a question appears first, showing Market as "MAIN (default)", Stock and Side as "(not specified)" and Broker as "0012". Yes sends the same message to the same market and then shows the same notice. No returns from the handler with nothing sent. If the side box holds "B", the question shows "B", which is the same text that goes into tag 99191.

Blank fields need careful wording. I could write "All", but that claims something about how the receiving side treats an absent tag, and this code does not establish that. "(not specified)" says only what is true: the user gave no value. I use Library.isEmpty to decide, the same test the handler uses for side and broker, so the question and the message should agree on what counts as blank. If the default lookup itself returns nothing, the market also reads "(not specified)", without the default marker.

For the question I use the standard MessageBox with Yes and No, because ClientLib.showMessage is used here only as a plain notice and I do not want to assume it can return an answer. No is the preselected button, so a stray Enter does not send. The wording is literal English, like the "Please Input Broker Code" exception in the same handler, because inventing message keys for ClientInfo.msg would need matching resource entries elsewhere.

Little else has to move. The padded broker goes into a local so that the question shows the very value assigned to the message, without relying on reading it back from BSSMessage. The emptiness of the market is remembered before it is overwritten, since afterwards a default looks just like a chosen market. The comment that calls the final notice a "confirmation" would now mislead, so it has to say sent notice, and the header should mention the new step. The handler keeps its signature, so its click wiring is unaffected.

A test should pin down that declining makes no sendSyncBSSMessage call and shows no notice, and that accepting makes exactly one call with the same OG, market and message as now. It should also check that the default marker appears only when the market was empty before the lookup, and that a blank broker still throws before any question is asked. The dialog is modal, so these checks probably have to be done by hand or through UI automation.

@@ -1,6 +1,7 @@
 /*
- * Windows Forms view for order activity: one button sends a bulk-cancel message and another
- * retrieves a page of activity into a grid. Both handlers build a BSSMessage from the text boxes,
+ * Windows Forms view for order activity: one button sends a bulk-cancel message, after the user
+ * has confirmed its scope, and another retrieves a page of activity into a grid. Both handlers
+ * build a BSSMessage from the text boxes,
  * pick a market (from the product cache when a stock is given, else the typed market, else the
  * controller's default for the OG) and send it synchronously through IBSSController. refreshGrid
  * fills the grid from the reply and, when the reply flags more data, stores a NextRequest that
@@ -118,11 +119,13 @@
 			{
 				msg.setTagValue("99191", txtSide.Text);
 			}
+			string broker;
 			if (!Library.isEmpty(txtBroker.Text))
 			{
 				// The broker is left-padded with zeros to four characters, e.g. "12" becomes
 				// "0012".
-				msg.broker = Library.padLeft(txtBroker.Text, 4, '0');
+				broker = Library.padLeft(txtBroker.Text, 4, '0');
+				msg.broker = broker;
 			}
 			else
 			{
@@ -131,12 +134,18 @@
 			IBSSController ctrl = (IBSSController) ObjectRepository.getServerService(MTSServiceNames.BSSController);
 			// Defaulting happens after the message is built, so a default market is used only for
 			// routing and is not written into the message.
-			if ( Library.isEmpty( market ))
+			bool is_default_market = Library.isEmpty( market );
+			if ( is_default_market )
 			{
 				market = ctrl.getDefaultMarket( txtOG.Text );
 			}
+			// Asked only now, so that the user sees the market the request is really routed to.
+			if (!confirmBulkCancel(market, is_default_market, broker))
+			{
+				return;
+			}
 			ctrl.sendSyncBSSMessage(txtOG.Text, market, msg);
-			// The reply from the synchronous send is not inspected; the confirmation is shown once
+			// The reply from the synchronous send is not inspected; the sent notice is shown once
 			// the call returns.
 			ClientLib.showMessage(this, ClientInfo.msg("Msg.RequestSent", "=Btn.Cancel"));
 		}
@@ -238,6 +247,32 @@
 		}
 
 		/// <summary>
+		/// Shows the scope of a bulk cancel and returns true only if the user agrees to send it.
+		/// No is the preselected button, so a stray Enter does not send the request.
+		/// </summary>
+		private bool confirmBulkCancel(string a_market, bool a_default_market, string a_broker)
+		{
+			string market_text = describeValue(a_market);
+			if (a_default_market && !Library.isEmpty(a_market))
+			{
+				market_text += " (default)";
+			}
+			string text = "Send this bulk cancel request?\n"
+				+ "\nOG: " + describeValue(txtOG.Text)
+				+ "\nMarket: " + market_text
+				+ "\nStock: " + describeValue(txtStock.Text)
+				+ "\nSide: " + describeValue(txtSide.Text)
+				+ "\nBroker: " + a_broker;
+			return MessageBox.Show(this, text, "Bulk Cancel", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private string describeValue(string a_value)
+		{
+			return Library.isEmpty(a_value) ? "(not specified)" : a_value;
+		}
+
+		/// <summary>
 		/// Resends the stored request on the same OG and market; refreshGrid then replaces nextReq
 		/// with the following page's request or null.
 		/// </summary>
